IATA 2 of 5 barcodes always draw their wide bars at twice the narrow width. On low-resolution printers or rough stock, a 2:1 ratio leaves little margin between wide and narrow bars, and some labels call for 3:1. There is no way to ask for that today. Please let callers choose through a `WideBarWidth` property on the barcode, in narrow bar units, accepting 2 or 3 and rejecting anything else with an `ArgumentOutOfRangeException`. The choice must apply to the digits and the stop character alike. Barcodes that do not set it must keep the present 2:1 patterns.

The wide bar width is fixed in two forms inside `Initialize`. One is the assignment of 2 to `wideToNarrowRatio`, the other is the literal 2s in the byte arrays stored in `symbolTable`. Nothing in the constructors or in `Initialize` takes a width from the caller, so a 3:1 barcode cannot be requested. The arrays matter most here, since they spell out the widths directly: changing only the ratio field would leave the 2s in every pattern untouched.

The two forms have to move together. I expect the base class to draw from the arrays, and it may consult the ratio for some of its layout as well, but that still has to be checked. Feeding both from one value avoids the question of which one wins, because they can never disagree. It also means the stop entry, which begins with a wide bar, has to follow the same value as the digits. The start entry is three narrow elements, so it has nothing to scale.

I keep the table as an explicit list and put a short local, `w`, where each wide 2 stands now. The alternative is to leave the literals alone and rewrite the stored symbols afterwards, but that would depend on how `BarcodeSymbol` exposes its widths, and it would have to treat a 2 as a marker and not as a width. With `w` in place the patterns still read as patterns, and the positions of the wide bars are still visible at a glance.

The type follows from the arrays. They are `byte[]`, so a fractional ratio such as 2.5 does not fit, and I offer the two whole values, 2 and 3. Making the property a `byte` lets it go straight into the arrays without a cast, and it converts implicitly to the usual numeric types that `wideToNarrowRatio` might have. A value of 1 would make wide and narrow bars identical, and larger values only lengthen the code, so both are refused with `ArgumentOutOfRangeException` before any state changes.

Timing needs some care. `Initialize` is an override, and the base constructor probably calls it, which would be before any caller has a chance to set a property. Storing the new value alone would then have no effect on the patterns, so the setter calls `Initialize` again. That is safe to repeat: it assigns the same start, stop and allowed characters each time and writes every table entry by key, replacing what was there. The default of 2 sits in a field initializer, which C# runs before the base constructor, so a first call from there already sees 2 and not 0.

Take the digit 1. Its present pattern is 2, 1, 1, 1, 1, 1, 1, 1, 2, which adds up to 11 narrow units. With the property left alone, `w` is 2 and the pattern is the same. With it set to 3, the pattern becomes 3, 1, 1, 1, 1, 1, 1, 1, 3, or 13 units. The stop entry goes from 2, 1, 1 to 3, 1, 1, so from 4 units to 5. Every digit has exactly two wide bars, so each one grows by the same 2 units.

A caller who picks 3 therefore gets a longer barcode for the same data, which is inherent in the request. If the base class computes a size once and keeps it, setting the property after that point could leave the size stale. I think it more likely measures when asked, but this should be confirmed. The comments that promise a ratio of 2 and widths of 1 or 2 also need to change, since they would no longer hold.

A test should pin down that a fresh barcode reports 2 and keeps its present patterns, that 3 widens both wide bars of each digit and the first bar of the stop entry, and that going back to 2 restores the default patterns. It should also check that 1 and 4 throw and leave the earlier value in force, and that the start entry stays at three single units throughout.

@@ -1,10 +1,11 @@
 /*
  * Configures a digit-only barcode whose symbols are listed directly in symbolTable. Initialize
- * sets the start and stop characters, the allowed digits, a wide-to-narrow ratio of 2 and one
+ * sets the start and stop characters, the allowed digits, a wide-to-narrow ratio of 2 or 3 and one
  * width pattern per digit, leaving layout and drawing to the base class.
  */
 namespace Mivoza.Pdf.Graphics
 {
+    using System;
     using Mivoza.Pdf.NetStandard;
 
     /// <summary>
@@ -31,6 +32,31 @@
 
         #endregion
 
+        #region Properties
+
+        private byte wideBarWidth = 2;
+
+        /// <summary>
+        /// Gets or sets the width of a wide bar in narrow bar units: 2 (the default) or 3.
+        /// </summary>
+        public byte WideBarWidth
+        {
+            get { return this.wideBarWidth; }
+            set
+            {
+                if (value < 2 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wide bar width must be 2 or 3.");
+                }
+
+                // The patterns hold the width itself, so they are built again.
+                this.wideBarWidth = value;
+                this.Initialize();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -44,22 +70,23 @@
             this.startSymbol = 'þ';
             this.stopSymbol = 'ÿ';
             this.allowedSymbols = "0123456789";
-            this.wideToNarrowRatio = 2;
+            byte w = this.wideBarWidth;
+            this.wideToNarrowRatio = w;
 
-            // Each digit entry has nine widths of 1 or 2, with exactly two 2s, both at even
-            // positions. The start entry holds three 1s, and the stop entry starts with a 2.
-            this.symbolTable['0'] = new BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 1, 2, 1, 2, 1, 1 });
-            this.symbolTable['1'] = new BarcodeSymbol('1', 1, new byte[] { 2, 1, 1, 1, 1, 1, 1, 1, 2 });
-            this.symbolTable['2'] = new BarcodeSymbol('2', 2, new byte[] { 1, 1, 2, 1, 1, 1, 1, 1, 2 });
-            this.symbolTable['3'] = new BarcodeSymbol('3', 3, new byte[] { 2, 1, 2, 1, 1, 1, 1, 1, 1 });
-            this.symbolTable['4'] = new BarcodeSymbol('4', 4, new byte[] { 1, 1, 1, 1, 2, 1, 1, 1, 2 });
-            this.symbolTable['5'] = new BarcodeSymbol('5', 5, new byte[] { 2, 1, 1, 1, 2, 1, 1, 1, 1 });
-            this.symbolTable['6'] = new BarcodeSymbol('6', 6, new byte[] { 1, 1, 2, 1, 2, 1, 1, 1, 1 });
-            this.symbolTable['7'] = new BarcodeSymbol('7', 7, new byte[] { 1, 1, 1, 1, 1, 1, 2, 1, 2 });
-            this.symbolTable['8'] = new BarcodeSymbol('8', 8, new byte[] { 2, 1, 1, 1, 1, 1, 2, 1, 1 });
-            this.symbolTable['9'] = new BarcodeSymbol('9', 9, new byte[] { 1, 1, 2, 1, 1, 1, 2, 1, 1 });
+            // Each digit entry has nine widths of 1 or w, with exactly two w's, both at even
+            // positions. The start entry holds three 1s, and the stop entry starts with a w.
+            this.symbolTable['0'] = new BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 1, w, 1, w, 1, 1 });
+            this.symbolTable['1'] = new BarcodeSymbol('1', 1, new byte[] { w, 1, 1, 1, 1, 1, 1, 1, w });
+            this.symbolTable['2'] = new BarcodeSymbol('2', 2, new byte[] { 1, 1, w, 1, 1, 1, 1, 1, w });
+            this.symbolTable['3'] = new BarcodeSymbol('3', 3, new byte[] { w, 1, w, 1, 1, 1, 1, 1, 1 });
+            this.symbolTable['4'] = new BarcodeSymbol('4', 4, new byte[] { 1, 1, 1, 1, w, 1, 1, 1, w });
+            this.symbolTable['5'] = new BarcodeSymbol('5', 5, new byte[] { w, 1, 1, 1, w, 1, 1, 1, 1 });
+            this.symbolTable['6'] = new BarcodeSymbol('6', 6, new byte[] { 1, 1, w, 1, w, 1, 1, 1, 1 });
+            this.symbolTable['7'] = new BarcodeSymbol('7', 7, new byte[] { 1, 1, 1, 1, 1, 1, w, 1, w });
+            this.symbolTable['8'] = new BarcodeSymbol('8', 8, new byte[] { w, 1, 1, 1, 1, 1, w, 1, 1 });
+            this.symbolTable['9'] = new BarcodeSymbol('9', 9, new byte[] { 1, 1, w, 1, 1, 1, w, 1, 1 });
             this.symbolTable['þ'] = new BarcodeSymbol('þ', 0, new byte[] { 1, 1, 1 });
-            this.symbolTable['ÿ'] = new BarcodeSymbol('ÿ', 0, new byte[] { 2, 1, 1 });
+            this.symbolTable['ÿ'] = new BarcodeSymbol('ÿ', 0, new byte[] { w, 1, 1 });
         }
 
         #endregion
